The client config built for a node always uses fixed transport details: ws and http connect to path "/" with no host, and gRPC uses an empty service name. Many real servers expect a specific path, a Host header or a named gRPC service. With such a server the generated config starts, but the tunnel never works, and callers have no way to fix it short of editing the JSON themselves. Callers should be able to supply these per node, with sensible clean-up of what they pass. When nothing is supplied, the output should stay exactly as it is today.

Today `Build` takes a node and an inbound port and calls `StreamSettings(node.Network)` to produce the transport block of the VMess outbound. Inside `StreamSettings` every network case writes constants. The ws case sets `headers` to an empty object and `path` to "/". The http case sets `host` to an empty array and `path` to "/". The grpc case sets `serviceName` to "". None of these come from the node. The only per-node input the transport block gets is the network kind.

That is the gap. A VMess server behind a ws or http transport usually routes on a path, and often on a Host header too, since a front proxy picks the backend by host. A gRPC server listens on a named service. If the server is configured with path "/ray", a client that sends "/" gets nothing back. The config is syntactically fine, so xray starts, and the failure only shows up later as a dead tunnel. A caller can't work around it except by digging into the returned `JsonObject` and patching keys by name. That spreads knowledge of the stream layout into every caller, which is exactly what this builder exists to keep in one place.

The natural place for these values might seem to be the node itself. But the node type lives elsewhere, and I shouldn't grow it from here. Other code probably constructs and parses it, so changing it would ripple outward. Instead, I'll add a small options record in this file and an optional third parameter on `Build`, `XrayTransportOptions? transport = null`. Both existing call sites pass just a node and a port: the driver passes `ProxyDriver.SocksPort` and the test passes 10808. With a defaulted parameter they keep compiling and keep getting the same tree. The record is positional with all three members defaulting to null, so a caller can write `new XrayTransportOptions(Path: "ray")` without naming the rest.

I also considered several overloads of `Build`, or a separate method that patches the stream block after the fact. Overloads multiply for each new field, and post-patching repeats the per-network key names outside `StreamSettings`. Passing one options object down into `StreamSettings` keeps the switch the single place that knows the key layout. The call site in `Build` just becomes `StreamSettings(node.Network, transport)`.

Normalization happens once at the top of `StreamSettings`, before the switch, so every case sees the same values. For the path, null or whitespace falls back to "/", which is exactly today's value. Otherwise I trim the path and prefix a slash if it lacks one. Share links often carry paths like "ray" without the slash, and xray expects an absolute request path. I'll put this in a small `NormalizePath` helper.

The host is a bit more involved because the two transports use it differently. The http transport takes an array of hosts. Share links conventionally pack several into one comma-separated string. So a `SplitHosts` helper splits on commas, trims each entry and drops empty ones. Null or blank input gives an empty array. For ws there is only one Host header, so I'll use the first entry of that split and leave the header out entirely when the list is empty. That leaves `headers` as an empty `JsonObject`, as before. `StringSplitOptions` and `Array.Empty` come from `System`, so I'll add `using System;` explicitly rather than rely on the project's implicit usings. If implicit usings are on, the extra directive is harmless.

For gRPC, a null or whitespace service name gives "", matching today's output. Anything else is trimmed. I'm deliberately leaving `multiMode` fixed at false, and leaving KCP and QUIC alone. Their fixed profiles are documented in comments that stay true, and nothing here suggests callers need to vary them. The tcp case is also untouched, as is the outer `security` key set to "none". The comment about the switch having no default also stays accurate, because I'm not adding a default branch.

Here is a concrete example. Take a ws node with `Build(node, 10808)` and no options. Today the stream block is network "ws", security "none", and wsSettings with headers {} and path "/". With the new code and no options, `NormalizePath(null)` returns "/" and `SplitHosts(null)` returns an empty array. The headers object stays empty, so the output is identical. With `new XrayTransportOptions(Path: "ray", Host: " front , back ")`, the path becomes "/ray". The hosts become the two trimmed names, and wsSettings becomes headers with a single "Host" set to the first name, plus path "/ray".

Now the same options on an http node. Today that node gives host [] and path "/". With the options it gives host with both trimmed names in order, and path "/ray". A gRPC node with `ServiceName: " Tun "` goes from serviceName "" to "Tun". A gRPC node with `ServiceName: "   "` stays at "".

A few edge cases are worth spelling out. A path of "/" passes through unchanged, since it already starts with a slash. A path given as "  /x  " is trimmed to "/x" and not double-prefixed. A host string of ",," splits into nothing, so ws gets no Host header and http gets an empty array, the same as no host at all. Options whose fields don't apply to the node's network are simply ignored. A path on a grpc node, or a service name on a ws node, has no effect, and I think that's right. The caller builds one options object from a share link without branching on network.

The variables for the ws headers, the http host array and the grpc service name are declared inside switch sections without braces. In C# their scope is the whole switch block, so I'll give each a distinct name, `wsHeaders`, `httpHosts` and `serviceName`, to avoid collisions. The foreach in the http case uses `host`, which doesn't clash with the outer `hosts`. `JsonArray.Add` accepts the string through the implicit conversion to `JsonNode`, as the existing collection initializers already rely on.

Documentation needs mending in three spots. The file header currently lists the inputs as address, port, id, network and local port, so it should mention the optional transport details. The class summary says the streamSettings block is the only part that varies per network, which stays true, but I'll add that the ws/http path and host and the gRPC service name can now be supplied. `Build` gets its own summary explaining the new parameter and that leaving it out keeps the old output. The record carries its own doc describing the fallbacks and the slash and comma handling.

For tests, the most important thing to pin down is that `Build(node, port)` with no options gives byte-for-byte the same JSON as before for all six networks. The driver writes `ToJsonString()` straight to disk, so any drift would change the running config. Beyond that, tests should check the slash prefix and trimming on paths, and the split and trim on comma-separated hosts. They should check that ws uses only the first host and omits the header when none remain. They should check that the gRPC service name is trimmed and that whitespace falls back to "". Finally, they should confirm that options meant for other networks leave an unrelated block unchanged, for example a path on a tcp node.

@@ -1,9 +1,11 @@
 /*
  * Assembles the JSON for one Xray client config from a node's address, port, id and network, plus
- * a caller-chosen local port. Build lays out the fixed inbounds, outbounds and routing, and calls
- * StreamSettings once to get the transport block of the VMess outbound. Nothing is cached or
- * shared between calls, so each call returns a fresh tree that the caller may edit or serialize.
+ * a caller-chosen local port and optional transport details (path, host, gRPC service name). Build
+ * lays out the fixed inbounds, outbounds and routing, and calls StreamSettings once to get the
+ * transport block of the VMess outbound. Nothing is cached or shared between calls, so each call
+ * returns a fresh tree that the caller may edit or serialize.
  */
+using System;
 using System.Text.Json.Nodes;
 using Garsator.Core.Credentials;
 
@@ -15,6 +17,8 @@
 /// connection probes) that tunnels through a single VMess outbound built from an
 /// <see cref="XrayNode"/>.
 /// The <c>streamSettings</c> block is the only part that varies per network.
+/// Within it, the ws and http path and host and the gRPC service name can be supplied per node
+/// through an <see cref="XrayTransportOptions"/>; without one, the fixed defaults are used.
 /// </summary>
 public static class XrayConfigBuilder
 {
@@ -25,7 +29,17 @@
     public const string SocksListen = "[::1]";
     public const string ProbeListen = "127.0.0.1";
 
-    public static JsonObject Build(XrayNode node, int inboundPort) => new()
+    /// <summary>
+    /// Builds the config for <paramref name="node"/> with both SOCKS inbounds on
+    /// <paramref name="inboundPort"/>.
+    /// </summary>
+    /// <param name="node">The server to tunnel through.</param>
+    /// <param name="inboundPort">Local port for the main and probe inbounds.</param>
+    /// <param name="transport">
+    /// Optional ws/http path and host and gRPC service name. When null, or for any member left
+    /// null or blank, the stream settings are exactly what they would be without options.
+    /// </param>
+    public static JsonObject Build(XrayNode node, int inboundPort, XrayTransportOptions? transport = null) => new()
     {
         ["inbounds"] = new JsonArray(
             new JsonObject
@@ -70,7 +84,7 @@
                         }
                     )
                 },
-                ["streamSettings"] = StreamSettings(node.Network),
+                ["streamSettings"] = StreamSettings(node.Network, transport),
                 ["tag"] = "proxy"
             },
             new JsonObject { ["protocol"] = "freedom", ["tag"] = "direct" },
@@ -85,8 +99,11 @@
         }
     };
 
-    private static JsonObject StreamSettings(XNetwork network)
+    private static JsonObject StreamSettings(XNetwork network, XrayTransportOptions? transport)
     {
+        // Resolved once up front so every case sees the same normalized values.
+        var path = NormalizePath(transport?.Path);
+        var hosts = SplitHosts(transport?.Host);
         var settings = new JsonObject
         {
             ["network"] = XNetworks.ToWire(network),
@@ -116,11 +133,19 @@
                     ["writeBufferSize"] = 1
                 };
                 break;
+            // ws carries a single Host header, so only the first host is used; with no host the
+            // headers object stays empty.
             case XNetwork.Ws:
-                settings["wsSettings"] = new JsonObject { ["headers"] = new JsonObject(), ["path"] = "/" };
+                var wsHeaders = new JsonObject();
+                if (hosts.Length > 0)
+                    wsHeaders["Host"] = hosts[0];
+                settings["wsSettings"] = new JsonObject { ["headers"] = wsHeaders, ["path"] = path };
                 break;
             case XNetwork.Http:
-                settings["httpSettings"] = new JsonObject { ["host"] = new JsonArray(), ["path"] = "/" };
+                var httpHosts = new JsonArray();
+                foreach (var host in hosts)
+                    httpHosts.Add(host);
+                settings["httpSettings"] = new JsonObject { ["host"] = httpHosts, ["path"] = path };
                 break;
             // QUIC keeps its own security field, set to none with an empty key, separate from the
             // outer security key set above.
@@ -133,9 +158,42 @@
                 };
                 break;
             case XNetwork.Grpc:
-                settings["grpcSettings"] = new JsonObject { ["multiMode"] = false, ["serviceName"] = "" };
+                var serviceName = transport?.ServiceName;
+                settings["grpcSettings"] = new JsonObject
+                {
+                    ["multiMode"] = false,
+                    ["serviceName"] = string.IsNullOrWhiteSpace(serviceName) ? "" : serviceName.Trim()
+                };
                 break;
         }
         return settings;
     }
+
+    /// <summary>Blank becomes "/", anything else is trimmed and given a leading slash if missing.</summary>
+    private static string NormalizePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "/";
+        path = path.Trim();
+        return path.StartsWith('/') ? path : "/" + path;
+    }
+
+    /// <summary>Splits a comma-separated host list, trimming entries and dropping empty ones.</summary>
+    private static string[] SplitHosts(string? host) =>
+        string.IsNullOrWhiteSpace(host)
+            ? Array.Empty<string>()
+            : host.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
+
+/// <summary>
+/// Optional per-node transport details for <see cref="XrayConfigBuilder.Build"/>. Any member left
+/// null or blank falls back to the builder's defaults: path "/", no host, empty gRPC service name.
+/// Members that do not apply to the node's network are ignored.
+/// </summary>
+/// <param name="Path">Request path for ws and http; a missing leading slash is added.</param>
+/// <param name="Host">
+/// Host name for ws and http; a comma-separated list gives several http hosts, and ws uses the
+/// first entry as its Host header.
+/// </param>
+/// <param name="ServiceName">gRPC service name.</param>
+public sealed record XrayTransportOptions(string? Path = null, string? Host = null, string? ServiceName = null);
